The "Shared" entry of the I/O manager's context menu is meant to mark the module of the node it was opened on, but its check mark belongs to the menu entry itself. Tick it on one node and it shows as ticked on the next one too, and nothing records which module was meant.

The mark should belong to the module: each node's menu shows that module's own state, ticking it changes only that module, and the view's owner hears of each change. Where a node's data has no module that can be marked, the entry should be greyed out.

The context menu entries in `Menus` exist once each and move to whichever menu is being opened. For an entry whose state is global that is fine, and "Show link info" is such an entry. `SharedMenuItem` is different: its comment says it marks the node's module as shared, which is a statement about one module, yet the only state behind it is the `Checked` flag of that single `ToolStripMenuItem`.

The cause is plain in how the entry is built. It is a `ToolStripMenuItem` with the text "Shared" and `CheckOnClick` set, and nothing else. A click flips the flag on the entry, no handler runs, and neither the node nor its data learns anything. The entry also has no idea which node it is working for.

Take two link nodes, A and B, with separate modules. Under the present lines I open the menu on A and click the entry, so `SharedMenuItem.Checked` goes from false to true. I then open the menu on B, and the same instance appears there, still with `Checked` true. B looks shared although nobody touched it, and clicking to clear it there also clears what A appears to be.

So two things are missing: a place where the mark lives, and a link from the entry to the node. For the first I put the flag on `MfoLinkModule`, because the comment speaks of the module and not of the node. If two nodes present the same module, both then read the same answer. A flag kept on the tree node would be lost when the node is rebuilt and could disagree with a second node for the same module.

The node class is general, though, and should not know about MFO links. The file already has a pattern for this: `IModuleTypeProvider` is an interface that node data may implement to say what it supports. I follow it with `ISharedModuleData`, which holds a single `Shared` property. `MfoLinkData` implements it by passing through to its module, so another kind of data can join later without any change to the node.

On `IoManagerTreeNode` I add `CanBeShared` and `Shared`. Reading `Shared` gives false when the data does not support the mark, which is what a check box needs. Setting it on such a node throws an `InvalidOperationException`, because silently dropping the request would bring back the very problem I am fixing. Setting the value it already has does nothing, so the owner is told only about real changes.

The view already reports a chosen module type through the `AddModule` event, and the owner does the work. The shared mark deserves the same treatment, so `IoManagerView` gets a `SharedChanged` event with an `OnSharedChanged` raiser written like `OnAddModule`. It passes only the node, because the new state can be read from it. What sharing means for the rest of the configuration stays the owner's decision.

The harder part is telling the entry which node it serves. `MfoLinkTreeNode` overrides `FillContextMenu` and adds `IoManagerForm.Menus.SharedMenuItem` directly, so the entry has to stay a public static field of the same type, and the base class cannot slip anything into that override. I therefore add a non-virtual `PrepareContextMenu` on the node. It first calls `Menus.BindTo(this)` and then `FillContextMenu(menu)`. Binding comes first so that an override which wants to adjust the entry still has the last word.

I considered finding the node from the menu instead, through its source control and the tree's selected node. That depends on the right click having selected the node first, which a tree view does not do by itself, so the mark could land on the wrong module without anyone noticing. Making a separate entry per node would also work, but it would turn the static field into something else and break the code that adds it today. An explicit call is clearer than either.

`BindTo` remembers the node, enables the entry according to `CanBeShared` and sets `Checked` from `Shared`. In the example above, preparing the menu for A gives `Checked` false, and the click makes it true. WinForms flips the flag before it raises `Click`, so the handler reads true and writes it to A, and `SharedChanged` fires once with A. Preparing the menu for B then reads B's module, which is false, and the entry appears unticked. Going back to A shows it ticked again.

For a node whose data is, say, a plain string, `CanBeShared` is false, so the entry comes up disabled and unticked. Today that same entry can be ticked there, which promises something that cannot be kept. The next preparation for a link node enables it again, since `BindTo` always sets both properties and never relies on what the previous node left behind.

The owner may also decide that a module must not be shared and set the node back from inside its `SharedChanged` handler. That raises the event a second time with the old value, which is correct. After the assignment the click handler copies `Shared` from the node into `Checked`, so the entry ends up showing what the module really holds and not what was clicked. I do not clear the bound node when the menu closes, because a drop-down closes before the clicked item's `Click` runs and the handler would find nothing. The price is that the last node is kept alive until another one is prepared, which is small.

Code that calls `FillContextMenu` directly still compiles and still gets the same entries. As long as no menu has ever been prepared, the bound node is null and a click only flips the check mark, as it does now. Once preparation is in use, however, a direct call leaves the entry tied to the node prepared last, so every place that opens the menu has to use `PrepareContextMenu`. I say so in the comment on `FillContextMenu`, and whichever code opens the menu still has to be checked for it.

Tests should pin down the behaviour without showing a menu. With two link nodes on different modules, prepare the menu for the first, call `PerformClick` on the entry, and expect the first node's `Shared` to be true, the second's false, and one event carrying the first node. Preparing for the second must leave the entry unticked. Further cases are two nodes over one module agreeing, data without the interface giving a disabled entry and an exception from the setter, and an owner that refuses the mark leaving the entry unticked.

@@ -23,12 +23,46 @@
         /// <summary>What the node shows.</summary>
         public object NodeData { get; private set; }
 
+        /// <summary>Whether the node's module can be marked as shared.</summary>
+        public bool CanBeShared
+        {
+            get { return NodeData is ISharedModuleData; }
+        }
+
+        /// <summary>Whether the node's module is marked as shared (false also when it cannot be). The view is told of a change.</summary>
+        public bool Shared
+        {
+            get
+            {
+                ISharedModuleData data = NodeData as ISharedModuleData;
+                return data != null && data.Shared;
+            }
+            set
+            {
+                ISharedModuleData data = NodeData as ISharedModuleData;
+                if (data == null)
+                    throw new InvalidOperationException("The node's module cannot be marked as shared.");
+                if (data.Shared == value)
+                    return;
+                data.Shared = value;
+                ioManager.OnSharedChanged(this);
+            }
+        }
+
         /// <summary>What names the node's signals (null: the node has none).</summary>
         public virtual object SignalInfo
         {
             get { return null; }
         }
 
+        /// <summary>Fills the menu for this node and makes the entries common to all nodes act on it.</summary>
+        public void PrepareContextMenu(ContextMenuStrip menu)
+        {
+            IoManagerForm.Menus.BindTo(this);
+            FillContextMenu(menu);
+        }
+
+        /// <summary>Adds the node's entries. To open the menu call PrepareContextMenu: this alone does not bind the common entries.</summary>
         public virtual void FillContextMenu(ContextMenuStrip menu)
         {
         }
@@ -54,7 +88,8 @@
         }
     }
 
-    /// <summary>The I/O manager view: the detail pages made for its nodes, by key, and the request to add a module.</summary>
+    /// <summary>The I/O manager view: the detail pages made for its nodes, by key, the request to add a module and the notice
+    /// that a module's shared mark changed.</summary>
     internal class IoManagerView
     {
         private readonly Hashtable detailControls = new Hashtable();
@@ -66,6 +101,9 @@
 
         /// <summary>Raised when a node's module type entry was chosen: the owner adds the module.</summary>
         public event Action<IoManagerTreeNode, ModuleType> AddModule;
+
+        /// <summary>Raised when the shared mark of a node's module changed: the node's Shared has the new state.</summary>
+        public event Action<IoManagerTreeNode> SharedChanged;
 
         internal void OnAddModule(IoManagerTreeNode node, ModuleType type)
         {
@@ -73,6 +111,13 @@
             if (handler != null)
                 handler(node, type);
         }
+
+        internal void OnSharedChanged(IoManagerTreeNode node)
+        {
+            Action<IoManagerTreeNode> handler = SharedChanged;
+            if (handler != null)
+                handler(node);
+        }
     }
 
     /// <summary>Node data that can say which module types may be added under it.</summary>
@@ -81,8 +126,14 @@
         ModuleType[] GetAvailableModuleTypes();
     }
 
+    /// <summary>Node data whose module can be marked as shared.</summary>
+    internal interface ISharedModuleData
+    {
+        bool Shared { get; set; }
+    }
+
     /// <summary>The data of an MFO link node: its link module.</summary>
-    internal class MfoLinkData
+    internal class MfoLinkData : ISharedModuleData
     {
         public MfoLinkData(MfoLinkModule module)
         {
@@ -90,12 +141,21 @@
         }
 
         public MfoLinkModule Module { get; private set; }
-    }
-
-    /// <summary>An MFO link module: its address map.</summary>
+
+        /// <summary>The module's shared mark (nodes of the same module show the same one).</summary>
+        public bool Shared
+        {
+            get { return Module.Shared; }
+            set { Module.Shared = value; }
+        }
+    }
+
+    /// <summary>An MFO link module: its address map and whether it is marked as shared.</summary>
     internal class MfoLinkModule
     {
         public object AddressMap { get; set; }
+
+        public bool Shared { get; set; }
     }
 
     /// <summary>The address map of an MFO link: what names the link's signals.</summary>
@@ -130,14 +190,40 @@
             get { return settings; }
         }
 
-        /// <summary>The context menu entries that every node adds (one instance each, moved to the menu being opened).</summary>
+        /// <summary>The context menu entries that every node adds (one instance each, moved to the menu being opened).
+        /// BindTo says which node they act on.</summary>
         internal static class Menus
         {
-            /// <summary>Marks the node's module as shared (checked on click).</summary>
-            public static readonly ToolStripMenuItem SharedMenuItem = new ToolStripMenuItem("Shared") { CheckOnClick = true };
+            // The node whose menu was prepared last (null: none yet). It stays after the menu closed: Click comes later.
+            private static IoManagerTreeNode boundNode;
+
+            /// <summary>Marks the bound node's module as shared (checked on click).</summary>
+            public static readonly ToolStripMenuItem SharedMenuItem = NewSharedMenuItem();
 
             /// <summary>Shows or hides the link information: it switches Settings.ShowLinkInfo.</summary>
             public static readonly ToolStripMenuItem ShowLinkInfoMenuItem = NewShowLinkInfoMenuItem();
+
+            /// <summary>Makes the entries show the state of this node and act on it.</summary>
+            internal static void BindTo(IoManagerTreeNode node)
+            {
+                boundNode = node;
+                SharedMenuItem.Enabled = node.CanBeShared;
+                SharedMenuItem.Checked = node.Shared;
+            }
+
+            private static ToolStripMenuItem NewSharedMenuItem()
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Shared") { CheckOnClick = true };
+                item.Click += (s, e) =>
+                {
+                    if (boundNode == null)
+                        return;
+                    boundNode.Shared = item.Checked;
+                    // The view's owner may have set the mark back.
+                    item.Checked = boundNode.Shared;
+                };
+                return item;
+            }
 
             private static ToolStripMenuItem NewShowLinkInfoMenuItem()
             {
